Several runs of numbered objects (the relays, the backward-frame marks and the remote freestyle trigger numbers) can only be addressed by number by doing the arithmetic described in the comments. Those rules check no limits: relay 4 of the second B set works out to the identifier of relay A0 in that set, and freestyle trigger number 0 works out to the DAC enable object. A wrong number therefore reaches a different object unnoticed. Callers should be able to get the right identifier from a number, with numbers outside the run refused. Existing names and values must stay as they are.

These identifiers are plain constants, and most of them are used by name. The trouble starts where a name ends in a number and the caller holds that number in a variable. A constant name cannot be put together at run time, so the caller has to add an offset to the first value of the run. The comments invite exactly that: they spell out 0x08 + 3 for relay B3, 0x02 + n for the marks and 0x0E + n for the freestyle trigger numbers.

The arithmetic is correct inside each run, but two of the three rules give no range at all, and nothing in the code enforces one. Because the runs sit directly against other objects, a number that is one too low or too high often does not produce an unknown identifier. It produces a valid identifier for something else, which is the worst outcome when the number ends up operating hardware.

The relays show it best. The second set puts B0 to B3 at 0x10 to 0x13 and then A0 to A7 at 0x14 to 0x1B. The first set has eight B relays and the second has only four, so code that loops over eight B relays is an easy slip. With the arithmetic as described, second-set B4 is 0x10 + 4 = 0x14, which is A0 of that same set. The wrong relay is addressed and nothing complains.

The order is a second trap. In the first set A comes before B, and in the second B comes before A. Someone who carries the layout of the first set over to the second starts A at 0x10 and gets B0 instead of A0. A range check alone does not help there, so the starting value of each run also has to be chosen in one place rather than by each caller.

The numbered runs that count from one fail at the low end. Freestyle trigger number 0 gives 0x0E + 0 = 0x0E, and that is OID_REMOTE_FREESTYLETRIGGER_DAC_ENABLE, the constant just before the run. Mark 0 gives 0x02, which is OID_AWG_READ_INDEX. A caller who counts from zero, as with the relays, lands on those objects for the first item and is off by one for all the others.

I want the rule to live in code next to the constants it describes. Each run gets a small method that takes the number and returns the identifier, and all of them go through one private helper, GetOidInRun. The helper receives the first and last constant of the run and the number the run starts at. It works out the last valid number from those, throws ArgumentOutOfRangeException when the input is outside, and otherwise returns the first value plus the distance from the start.

Deriving the upper bound from the two constants means I do not write a second limit by hand in the code. For second-set B the helper gets 0x10, 0x13 and a start of 0, so the last number is 3. For the marks it gets 0x03, 0x07 and a start of 1, so the last number is 5. If a run is ever extended, pointing the method at the new last constant is enough for the check, although the documentation sentence that states the range has to follow.

The same inputs then behave differently. GetRelay2BOid(3) returns 0x13, as the arithmetic does today, while GetRelay2BOid(4) throws and says a number from 0 to 3 is expected instead of yielding 0x14. GetRemoteFreestyleTriggerOid(3) returns 0x11, matching the example in the comment, and 0 throws instead of yielding 0x0E. The exception carries the parameter name and the rejected number, so the mistake shows up where it is made.

I considered only adding the limits to the comments. That is cheap, and I do add them where they are missing, but a comment does not stop a loop with the wrong bound. Lookup arrays are another option; they would repeat every constant in a second list that has to be kept in step, and an array indexed from zero needs special handling for the runs that start at one. The runs are contiguous, so an offset with a check is sufficient and smaller.

I also considered a single relay method with a parameter for the set and the letter. The sets are not uniform, since the second has eight A and four B relays and the last pair is P0 and P1, so some combinations would have no meaning and would need errors of their own. Five narrow methods, one per run, leave only the number to get wrong. The name already says which set and which letter is meant.

The constants themselves keep their names, their type and their values. That matters because they identify operations on a device, and because callers assign some of them to byte constants, which only compiles while they remain compile-time constants. A method result cannot be used in such a declaration, so the methods stand beside the constants and do not replace them. They return int like the constants, so a caller that stores the result in a byte needs a cast; every value in these runs fits.

The comparison is made on the number itself, before any subtraction. That way an extreme negative input is rejected by the first test and never goes through an offset calculation that could overflow. Negative numbers are refused for every run, which matters for first-set B in particular, where -1 would otherwise come out as 0x07, the value of A7.

Some text has to move along. The opening comment says that all members are public const int, which stops being true once the class has methods, so it should speak of identifiers instead and mention the numbered runs. The exception type needs the System namespace. There is also a small difference worth knowing: a constant is copied into the calling assembly, whereas a method result comes from this assembly at run time. The values are device identifiers that should not change, so I see no practical problem, and the rebuild advice for the constants still applies.

A test should check the first and last number of each of the seven runs against the named constants, and then the number just outside each end for the exception. The most telling cases are second-set B with 4, second-set A with 0, which must be 0x14, mark 0 and freestyle trigger number 0. Any calling code that does this arithmetic by hand today keeps working as it does now; whether there is such code, and whether it should switch over, still has to be checked.

@@ -2,10 +2,13 @@
  * Holds the numeric identifiers that a caller pairs to address an operation on the device. Each
  * IID_ constant opens a group, and the OID_ constants listed after it until the next IID_ are
  * numbered from 0x00 within that group. Because OID values repeat across groups, an OID means
- * nothing without the IID it is sent with. All members are public const int, so their values are
- * copied into calling code at compile time, and changing one requires rebuilding every assembly
- * that uses it.
+ * nothing without the IID it is sent with. All identifiers are public const int, so their values
+ * are copied into calling code at compile time, and changing one requires rebuilding every assembly
+ * that uses it. Runs of numbered objects also have a method that turns a number into its OID and
+ * rejects numbers outside the run, because the value next to a run may belong to another object.
  */
+using System;
+
 namespace DraviRix.DaliBuster2Driver
 {
     /// <summary>
@@ -166,7 +169,8 @@
         /// <summary>
         /// A0 to A7 take 0x00 to 0x07 and B0 to B7 take 0x08 to 0x0F, so B3 is 0x08 + 3 = 0x0B. The
         /// second set lists B0 to B3 first, at 0x10 to 0x13, and then A0 to A7 at 0x14 to 0x1B. P0
-        /// and P1 follow at 0x1C and 0x1D.
+        /// and P1 follow at 0x1C and 0x1D. The runs touch, so a number that is too high for one run
+        /// gives a relay of the next; use the GetRelay methods below when the number is not fixed.
         /// </summary>
         public const int OID_IRELAY_RELAYS_A0 = 0x00;
         public const int OID_IRELAY_RELAYS_A1 = 0x01;
@@ -198,6 +202,67 @@
         public const int OID_IRELAY_RELAYS_2_A7 = 0x1B;
         public const int OID_IRELAY_RELAY_3_P0 = 0x1C;
         public const int OID_IRELAY_RELAY_3_P1 = 0x1D;
+
+        /// <summary>
+        /// OID of relay A0 to A7 in the first set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">relay is not 0 to 7</exception>
+        public static int GetRelayAOid(int relay)
+        {
+            return GetOidInRun(OID_IRELAY_RELAYS_A0, OID_IRELAY_RELAYS_A7, 0, relay, "relay");
+        }
+
+        /// <summary>
+        /// OID of relay B0 to B7 in the first set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">relay is not 0 to 7</exception>
+        public static int GetRelayBOid(int relay)
+        {
+            return GetOidInRun(OID_IRELAY_RELAYS_B0, OID_IRELAY_RELAYS_B7, 0, relay, "relay");
+        }
+
+        /// <summary>
+        /// OID of relay B0 to B3 in the second set, which has only four B relays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">relay is not 0 to 3</exception>
+        public static int GetRelay2BOid(int relay)
+        {
+            return GetOidInRun(OID_IRELAY_RELAYS_2_B0, OID_IRELAY_RELAYS_2_B3, 0, relay, "relay");
+        }
+
+        /// <summary>
+        /// OID of relay A0 to A7 in the second set, where A comes after B.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">relay is not 0 to 7</exception>
+        public static int GetRelay2AOid(int relay)
+        {
+            return GetOidInRun(OID_IRELAY_RELAYS_2_A0, OID_IRELAY_RELAYS_2_A7, 0, relay, "relay");
+        }
+
+        /// <summary>
+        /// OID of relay P0 or P1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">relay is not 0 or 1</exception>
+        public static int GetRelay3POid(int relay)
+        {
+            return GetOidInRun(OID_IRELAY_RELAY_3_P0, OID_IRELAY_RELAY_3_P1, 0, relay, "relay");
+        }
+
+        /// <summary>
+        /// Maps a number to its OID in a contiguous run. The last valid number follows from the
+        /// first and last OID of the run.
+        /// </summary>
+        private static int GetOidInRun(int firstOid, int lastOid, int firstNumber, int number, string paramName)
+        {
+            int lastNumber = firstNumber + (lastOid - firstOid);
+            if (number < firstNumber || number > lastNumber)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from " + firstNumber + " to " + lastNumber + ".");
+            }
+            return firstOid + (number - firstNumber);
+        }
+
         /// <summary>
         /// Like the trigger and injector groups, the action group exposes a count at 0x00.
         /// </summary>
@@ -217,8 +282,9 @@
         public const int OID_I2C_READ = 0x05;
 
     /// <summary>
-    /// The five backward-frame marks are contiguous, so mark n uses 0x02 + n; for example, mark 5
-    /// gives 0x07.
+    /// The five backward-frame marks are contiguous, so mark n uses 0x02 + n for n from 1 to 5; for
+    /// example, mark 5 gives 0x07. Mark 0 would give 0x02, which is OID_AWG_READ_INDEX, so use
+    /// GetBackwardFrameMarkOid when the mark is not fixed.
     /// </summary>
     public const int IID_AWG = 0x90;
         public const int OID_AWG = 0x00;
@@ -229,6 +295,16 @@
         public const int OID_MARK_BACKWARDFRAME3 = 0x05;
         public const int OID_MARK_BACKWARDFRAME4 = 0x06;
         public const int OID_MARK_BACKWARDFRAME5 = 0x07;
+
+        /// <summary>
+        /// OID of backward-frame mark 1 to 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mark is not 1 to 5</exception>
+        public static int GetBackwardFrameMarkOid(int mark)
+        {
+            return GetOidInRun(OID_MARK_BACKWARDFRAME1, OID_MARK_BACKWARDFRAME5, 1, mark, "mark");
+        }
+
         /// <summary>
         /// The EEPROM slope and correction-factor values are each split into separate exponent and
         /// fraction objects, 0x0A to 0x0D, so setting one value takes both identifiers of its pair.
@@ -276,8 +352,9 @@
         public const int OID_REMOTE_CORRECTTRIGGERPINS = 0x0D;        
         public const int OID_REMOTE_FREESTYLETRIGGER_DAC_ENABLE = 0x0E;
         /// <summary>
-        /// The five freestyle trigger numbers are contiguous, so number n maps to 0x0E + n; for
-        /// example, number 3 is 0x11.
+        /// The five freestyle trigger numbers are contiguous, so number n maps to 0x0E + n for n
+        /// from 1 to 5; for example, number 3 is 0x11. Number 0 would give the DAC enable object, so
+        /// use GetRemoteFreestyleTriggerOid when the number is not fixed.
         /// </summary>
         public const int OID_REMOTE_FREESTYLETRIGGER_NUMBER1 = 0x0F;
         public const int OID_REMOTE_FREESTYLETRIGGER_NUMBER2 = 0x10;
@@ -286,6 +363,15 @@
         public const int OID_REMOTE_FREESTYLETRIGGER_NUMBER5 = 0x13;
 
         /// <summary>
+        /// OID of remote freestyle trigger number 1 to 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not 1 to 5</exception>
+        public static int GetRemoteFreestyleTriggerOid(int number)
+        {
+            return GetOidInRun(OID_REMOTE_FREESTYLETRIGGER_NUMBER1, OID_REMOTE_FREESTYLETRIGGER_NUMBER5, 1, number, "number");
+        }
+
+        /// <summary>
         /// The last group holds two objects, 0x00 and 0x01, both addressed under 0xD0.
         /// </summary>
         public const int IID_LOWCURRENTMEASURE_ADC = 0xD0;
